Every Rhino session writes its log to a new file named after its process id, and nothing ever removes these files. On a machine that runs Rhino daily, the logs folder fills with files that no one will read. When the bridge starts, it should clear out log files from earlier sessions that have not been written to for two weeks.

Log builds its target as the logs folder under Dir plus "bridge-" + Environment.ProcessId + ".log", and File.AppendAllText creates that file on first use. Since the name depends on the process id, each Rhino launch starts a fresh file and leaves the old ones behind. Nothing in Start, Stop or Log ever deletes anything, so the folder only grows. The per-process naming is deliberate: two Rhino instances can log at once without fighting over one file. So the fix belongs at startup, not in the naming.

I will add a small pruning step that Start calls right after Directory.CreateDirectory(Dir). It looks in the logs folder for files matching "bridge-*.log" and deletes each one whose last write time is older than a fixed retention of fourteen days. It skips this process's own file by name. I considered a size cap or rotation inside Log, but that would put file-system work on every logged line, inside LogGate, on request threads. A single pass per start is cheaper and matches how the files come into being. Age is the right measure because AppendAllText refreshes the write time on every line. A file that is still being used by another running Rhino therefore stays young and survives. The retention goes in a static readonly TimeSpan with a short doc comment, next to the method, so the number sits in one place.

Pruning must never stop the bridge from starting. If the logs folder does not exist yet, the method returns early. Each delete is wrapped on its own, so one locked file does not stop the others from being checked. On Windows, a file still held open by another process can refuse deletion, and that file is simply tried again on the next start. The enumeration itself is wrapped too. Failures go through Log, which is safe here because Dir is already set when the step runs, and Log swallows its own exceptions. A long-idle Rhino whose file was pruned loses nothing that matters, since its next Log call recreates the file.

Here is an example. Suppose the folder holds bridge-4120.log, last written thirty days ago, and bridge-8800.log, written three days ago. Today both stay forever. With the new start step, bridge-4120.log is deleted and bridge-8800.log is kept, because it falls inside the fourteen-day window. A file named notes.txt in the same folder is not touched, because it does not match the pattern. Callers see no difference: Token, Dir, Port and Version behave as before, and Log writes to the same file name.

A test should place a bridge-*.log file in the logs folder with its write time set well in the past, and another with a recent time, before the plug-in loads. It should then check that only the old one is gone. The test fixture probably loads the plug-in once per run, so this likely needs to be set up before the fixture runs, which still has to be checked.

@@ -37,6 +37,7 @@
   {
     Dir = DataDir();
     Directory.CreateDirectory(Dir);
+    PruneLogs();
     Token = LoadToken(Path.Combine(Dir, "token"));
     Documents.Install();
     _server = new HttpServer(Router.Handle, Log);
@@ -95,6 +96,40 @@
     }
   }
 
+  /// <summary>
+  /// Log files of other processes not written for this long are deleted when the bridge starts.
+  /// </summary>
+  static readonly TimeSpan LogRetention = TimeSpan.FromDays(14);
+
+  static void PruneLogs()
+  {
+    try
+    {
+      var logs = Path.Combine(Dir, "logs");
+      if (!Directory.Exists(logs)) return;
+      var own = "bridge-" + Environment.ProcessId + ".log";
+      var cutoff = DateTime.UtcNow - LogRetention;
+      foreach (var file in Directory.EnumerateFiles(logs, "bridge-*.log"))
+      {
+        try
+        {
+          if (Path.GetFileName(file) == own) continue;
+          if (File.GetLastWriteTimeUtc(file) < cutoff) File.Delete(file);
+        }
+        catch (Exception e)
+        {
+          // A file still held open elsewhere is tried again on the next start.
+          Log("prune: " + e.Message);
+        }
+      }
+    }
+    catch (Exception e)
+    {
+      // Pruning must never stop the bridge from starting.
+      Log("prune: " + e.Message);
+    }
+  }
+
   static string DataDir()
   {
     if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
